Several small decisions in the system module are written out twice. Pausing and resuming game time, starting a soft or a hard save, and testing whether the internet connection is verified each repeat the same statement or condition with only one value changed. Anyone altering one copy has to remember the other, and the connectivity check reads its condition in the negative both times. Please have each of these decisions stated once, so the module is easier to read and safer to change. Behaviour must stay exactly as it is: same time scales, save kinds, messages and timing, and the same public methods.

Three pieces of this module share one awkwardness: a single decision is spelled out in two copies. OnHide has two branches that both assign Time.timeScale, one with 0.0F and one with 1.0F. PerformSoftSave and PerformHardSave both start a coroutine on _SaveGameUtility.Save and differ only in the boolean. CheckInternetConnection compares the verifier's status with NetVerified in its loop condition, then writes the same long comparison again to pick between two otherwise identical SendToListeners calls. None of this is wrong today, but each pair can drift apart when only one half is touched.

The connectivity check gains the most. The loop and the final choice must agree on what counts as connected, because the loop stops early on exactly the condition that should lead to the success message. If someone later accepted a further status in the loop and forgot the second comparison, the coroutine would stop waiting and then announce a failure. I want that definition in one private property, IsInternetVerified, phrased positively so that the loop reads as "not verified and still time left" and the broadcast reads as success when verified.

The property has to query the verifier each time it is read. Storing the answer in a local before the loop would be shorter still, but the loop would then never notice a change and, unless the status was already verified at the start, would always run to its deadline. I also keep a read after the loop instead of inferring the result from the clock: a connection verified during the last wait can be seen after the deadline has passed, and it should still count as success.

Two inputs show this. Say the coroutine starts at Time.time 10 with the 5f that OnCheckInternetConnection passes, so timeOutTime is 15. If the status becomes NetVerified during a wait and the next check falls at about 12, the present loop ends because the inequality is false, the second inequality is false too, and OnTestInternetConnectivitySuccess goes out. With the property, its negation is false at the same check and the conditional picks the same message. If the status never changes, both forms leave the loop once the time reaches 15 and send OnTestInternetConnectivityFailure.

For the broadcast I choose a conditional expression for the message ID inside a single SendToListeners call. A small broadcasting helper that takes the ID would also remove the repetition, but it would add a layer for one remaining call, and the conditional already shows that exactly one of two messages is sent. The sender stays gameObject in both cases.

For saving, I put the coroutine start in a private StartSave that takes the hard-save flag, and leave PerformSoftSave and PerformHardSave as parameterless public methods. Folding them into one public method with a flag would be tidier on paper, but these names are probably used as message targets by string, so a rename or a changed signature could break without a compile error. PerformSoftSave still ends in Save(false) and PerformHardSave in Save(true). The comment about the flag and about completion being reported later describes both kinds of save, so it belongs on the shared method.

In OnHide the parameter is isGameShown while the present test is its negation, so the values must not be swapped when the branches collapse. Passing false gives 0.0F now, and the new assignment also gives 0.0F; passing true gives 1.0F in both. The log line ahead of it is untouched.

Nothing outside has to follow. The character download popup and the in-app purchase dialog call OnCheckInternetConnection with no arguments, and that method keeps its signature and its five seconds. A test should pin down that exactly one connectivity message is sent per check, with success when the status is verified before or at the final read and failure otherwise. It is also worth asserting that OnHide sets 0 for false and 1 for true, and that each save method passes its own flag, since a swapped value is the likeliest slip in a simplification like this.

@@ -251,27 +251,27 @@
     {
         Debug.Log("OnHideUnity");
 
-        if (!isGameShown)
-        {
-            Time.timeScale = 0.0F;
-        }
-        else
-        {
-            Time.timeScale = 1.0F;
-        }
+        Time.timeScale = isGameShown ? 1.0F : 0.0F;
 
     }
 
     public void PerformSoftSave()
     {
-        // Soft and hard saves differ only in the flag passed to Save; both run as coroutines, so
-        // completion is reported later through the SaveComplete message.
-        StartCoroutine(_SaveGameUtility.Save(false));
+        StartSave(false);
     }
 
     public void PerformHardSave()
     {
-        StartCoroutine (_SaveGameUtility.Save(true));
+        StartSave(true);
+    }
+
+    /// <summary>
+    /// Soft and hard saves differ only in the flag passed to Save; both run as coroutines, so
+    /// completion is reported later through the SaveComplete message.
+    /// </summary>
+    private void StartSave(bool isHardSave)
+    {
+        StartCoroutine(_SaveGameUtility.Save(isHardSave));
     }
 
     public void LoadGame()
@@ -347,6 +347,17 @@
 
     #endregion
 
+    /// <summary>
+    /// True while the verifier reports NetVerified; the status is read afresh on every access.
+    /// </summary>
+    private static bool IsInternetVerified
+    {
+        get
+        {
+            return InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified;
+        }
+    }
+
     public void OnCheckInternetConnection()
     {
         StartCoroutine(CheckInternetConnection(5f));
@@ -361,18 +372,13 @@
 	{
         float timeOutTime = Time.time + timeOut;
 
-        while (InternetReachabilityVerifier.Instance.status != InternetReachabilityVerifier.Status.NetVerified && Time.time < timeOutTime)
+        while (!IsInternetVerified && Time.time < timeOutTime)
 		{
 			yield return new WaitForSeconds(0.25f);
 		}
         
-        if (InternetReachabilityVerifier.Instance.status != InternetReachabilityVerifier.Status.NetVerified)
-        {
-            MessageManager.SendToListeners(new Message(gameObject, MessageID.OnTestInternetConnectivityFailure));
-        }
-        else
-        {
-            MessageManager.SendToListeners(new Message(gameObject, MessageID.OnTestInternetConnectivitySuccess));
-        }
+        MessageManager.SendToListeners(new Message(gameObject, IsInternetVerified
+            ? MessageID.OnTestInternetConnectivitySuccess
+            : MessageID.OnTestInternetConnectivityFailure));
 	}
 }
